The background camera misbehaves when star power and the end of the song overlap. If the song ends during star power, the star camera stays enabled next to the win or lose camera. If star power then ends, the main camera comes back and a special-camera shot starts on top of the end screen. If the end state clears while star power is still on, the main camera is re-enabled alongside the star camera. At any moment exactly one of these cameras should be on screen, and the end-of-song camera should win until the song-end state clears.

Update drives two camera states from shared flags. camaraStarPower follows staticVars.enStarPower, and camaraFinal follows staticVars.finCancion being non-zero. Each has an entry branch and an exit branch. The trouble is that each branch is written as if the other state could not be active at the same moment.

On entry to star power, the code stops the "tweenCamara" tween. It then turns off either the main camera (rand 6 or less) or camaras[rand - (numPaths - 1)], enables camaraStar and restarts the pathcamara2 animation. On entry to the song end, the code does the same stop and the same rand-based switch, then enables camaraLose or camaraWin. It never looks at camaraStarPower. So when the song ends while star power is showing, it "turns off" a camera that star power has already turned off, and camaraStar keeps rendering next to the end camera. Which one the player sees then depends on the depths of those scene cameras, which are probably not set to favour the end camera.

The exit branches have the mirror problem. Leaving star power always moves the main camera to posicion[rand], sets its depth to 0, enables it and calls moverEspecial. moverEspecial does not check finCancion. It enables camaras[6] and starts a 3 second tween whose oncomplete, restauraCamara, enables the main camera again. So if star power drops after the song has ended, which is likely if staticVars clears star power at song end (that still has to be checked), the end screen is covered by the game cameras. Leaving the song-end state has a similar flaw. It enables the main camera and calls mover, and mover returns at once while enStarPower is true. The main camera and camaraStar are then both on, and nothing runs the chain until star power ends.

Take a concrete case. rand is 4, star power is showing, and finCancion becomes 2. Under the present lines, the song-end branch disables the main camera, which is already off, and enables camaraWin. camaraStar is still enabled. If enStarPower then goes false, the main camera jumps to posicion[4] and is enabled, camaras[6] is enabled by moverEspecial, and three seconds later restauraCamara puts the main camera back. The win camera is buried throughout. Under the new lines, the song-end branch turns off camaraStar, because that is what is showing, and enables camaraWin. When star power ends, only the flag is cleared, the end camera stays, and the tween chain stays stopped.

Take a second case. finCancion goes back to 0 while enStarPower is still true. Today the main camera is enabled next to camaraStar, and mover does nothing. With the fix, the end cameras go off and the star camera is shown again, with its path animation rewound and replayed, just as on a normal entry to star power. When star power later ends, the star exit branch finds camaraFinal false and does its usual move back to the main camera followed by moverEspecial, so the random chain restarts from there.

The rule I want is simple. Whenever camaraFinal is true, the end camera is the only one showing. Whenever camaraStarPower is true and camaraFinal is false, camaraStar is the only one showing. Otherwise the main camera or the special camera picked by rand is showing. Both flags still track their staticVars sources exactly as today, so the entry and exit branches keep firing once per change. The difference is that a branch only touches cameras when the other state does not own the screen.

To keep this from being written four times, I want one small private routine that turns off whatever is on screen now. It turns off camaraStar when camaraStarPower is set. Otherwise it follows the existing rand test: the main camera for rand 6 or less, camaras[rand - (numPaths - 1)] above that. The star entry calls it before setting camaraStarPower, and the song-end entry calls it before setting camaraFinal. A second routine shows the star camera and rewinds and replays pathcamara2. Both the star entry and the song-end exit need it, and the rewind is what makes the star camera's path start from the beginning each time it appears. Making moverEspecial and mover check camaraFinal themselves is the other route the code suggests. I prefer not to take it, because mover already returns early for its own reasons, and the enabling of the main camera happens in Update before those calls, so a guard inside them would not stop the main camera from coming back.

The star entry still stops "tweenCamara" even when the song has already ended. By then the song-end entry has stopped it, and the call is wrapped in the same empty catch, so it is harmless. I keep it so the order of work in that branch is unchanged for the normal case. In the star exit, the main camera's position, depth and enable, and the call to moverEspecial, move inside a check on camaraFinal. The order of the position and depth writes relative to turning off camaraStar stays as it is.

An edge case is star power starting while the end camera is already up. The star entry then records camaraStarPower but shows nothing, so the end screen holds. If finCancion later returns to 0, the song-end exit sees camaraStarPower and shows the star camera rather than the main one, which keeps the rule above. Another edge case is both flags turning on in the same frame. The star block runs first in Update and shows camaraStar. The song-end block then runs, its routine sees camaraStarPower and turns camaraStar off before enabling the end camera. One frame of star camera is never drawn, because both changes happen before rendering.

The rand-based part of the routine keeps today's assumption that rand 6 never names a special camera. mover lifts 6 to numPaths, and moverEspecial uses 12, so camaras[0], which is null, is never reached. The pause handling, the ready panels and the special-shot logic in mover and restauraCamara are untouched. The comments on the two exit branches said the chain always restarts, and I am updating them to describe the new conditions.

A test should drive the flags through these sequences and check which of the main camera, the camaras entries, camaraStar, camaraLose and camaraWin are enabled after each Update. Star on, then finCancion 2: only camaraWin. Star off after that: still only camaraWin, and no "tweenCamara" running. finCancion back to 0 with star still on: only camaraStar, with pathcamara2 playing from its start. Star off after that: camaras[6] from moverEspecial first, then the main camera from restauraCamara three seconds later. The plain paths, star on and off with finCancion 0, and finCancion 1 and back with star off, should give the same cameras as today.

@@ -382,6 +382,31 @@
 	void mirarA(){
 		camara.transform.LookAt(GameObject.Find("trineoPivote").transform);
 	}
+
+	//-------------------------------- CAMARA EN PANTALLA
+
+	void apagaCamaraActual()
+	{
+		// Turns off whatever is on screen: the star camera while star power is shown; otherwise a
+		// rand of 6 or less means the main camera was showing, and above that camaras[rand - 6].
+		if(camaraStarPower)
+			GameObject.Find("camaraStar").GetComponent<Camera>().enabled = false;
+		else if(rand <= 6)
+			transform.camera.GetComponent<Camera>().enabled = false;
+		else
+			camaras[rand - (numPaths - 1)].GetComponent<Camera>().enabled = false;
+	}
+
+	void muestraCamaraStar()
+	{
+		GameObject.Find("camaraStar").GetComponent<Camera>().enabled = true;
+
+		// Stops and rewinds the path animation so the star camera's path restarts from its
+		// beginning.
+		GameObject.Find("pathcamara2").GetComponent<Animation>().Stop();
+		GameObject.Find("pathcamara2").GetComponent<Animation>().Rewind();
+		GameObject.Find("pathcamara2").GetComponent<Animation>().Play();
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -433,35 +458,31 @@
 			{
 			}
 			
+			// While the song-end camera is up it keeps the screen; star power is only recorded so
+			// the star camera can take over if finCancion returns to 0 before star power ends.
+			if(!camaraFinal)
+			{
+				apagaCamaraActual();
+				muestraCamaraStar();
+			}
+
 			camaraStarPower = true;
-
-			// A rand of 6 or less means the main camera was showing; above that, camaras[rand - 6]
-			// was.
-			if(rand <= 6) 
-				transform.camera.GetComponent<Camera>().enabled = false;
-			else
-				camaras[rand - (numPaths - 1)].GetComponent<Camera>().enabled = false;
-
-			GameObject.Find("camaraStar").GetComponent<Camera>().enabled = true;
-			
-			// Stops and rewinds the path animation so the star camera's path restarts from its
-			// beginning.
-			GameObject.Find("pathcamara2").GetComponent<Animation>().Stop();
-			GameObject.Find("pathcamara2").GetComponent<Animation>().Rewind();
-			GameObject.Find("pathcamara2").GetComponent<Animation>().Play();
 		}
 		else if(!staticVars.enStarPower && camaraStarPower)
 		{
 			camaraStarPower = false;
 
-			// Leaving star power puts the main camera back at posicion[rand] and always cuts to
-			// the special camera through moverEspecial, whose completion restarts the random
-			// chain.
-			camara.transform.localPosition = posicion[rand];
-			camara.GetComponent<Camera>().depth = 0;
-			GameObject.Find("camaraStar").GetComponent<Camera>().enabled = false;
-			transform.camera.GetComponent<Camera>().enabled = true;
-			moverEspecial();
+			// Leaving star power puts the main camera back at posicion[rand] and cuts to the
+			// special camera through moverEspecial, whose completion restarts the random chain.
+			// After the song has ended the end camera stays and the chain is left stopped.
+			if(!camaraFinal)
+			{
+				camara.transform.localPosition = posicion[rand];
+				camara.GetComponent<Camera>().depth = 0;
+				GameObject.Find("camaraStar").GetComponent<Camera>().enabled = false;
+				transform.camera.GetComponent<Camera>().enabled = true;
+				moverEspecial();
+			}
 		}
 
 		//- - - - - - - - - 
@@ -478,12 +499,10 @@
 			{
 			}
 			
+			// The end camera replaces whatever is showing, including the star camera when the
+			// song ends during star power.
+			apagaCamaraActual();
 			camaraFinal = true;
-			
-			if(rand <= 6) 
-				transform.camera.GetComponent<Camera>().enabled = false;
-			else
-				camaras[rand - (numPaths - 1)].GetComponent<Camera>().enabled = false;
 
 			// A finCancion of 1 shows camaraLose and 2 shows camaraWin.
 			if(staticVars.finCancion == 1)
@@ -498,17 +517,25 @@
 		}
 		else if(staticVars.finCancion == 0 && camaraFinal)
 		{
-			// When finCancion returns to 0, the end cameras are turned off and mover restarts the
-			// random chain from posicion[rand].
+			// When finCancion returns to 0, the end cameras are turned off. If star power is still
+			// on, the star camera comes back and leaving star power restarts the chain later;
+			// otherwise mover restarts the random chain from posicion[rand].
 			camaraFinal = false;
 			
-			camara.transform.localPosition = posicion[rand];
-			camara.GetComponent<Camera>().depth = 0;
 			GameObject.Find("camaraLose").GetComponent<Camera>().enabled = false;
 			GameObject.Find("camaraWin").GetComponent<Camera>().enabled = false;
 			
-			transform.camera.GetComponent<Camera>().enabled = true;
-			mover();
+			if(camaraStarPower)
+			{
+				muestraCamaraStar();
+			}
+			else
+			{
+				camara.transform.localPosition = posicion[rand];
+				camara.GetComponent<Camera>().depth = 0;
+				transform.camera.GetComponent<Camera>().enabled = true;
+				mover();
+			}
 		}
 
 
